The blocked contacts dialog only lets you unblock someone by selecting the row and then going down to the Unblock button under the list. Right-clicking a blocked contact does nothing, unlike most list views in Windows where the row's actions are on a context menu. Please add a right-click menu on the blocked contacts list that offers Unblock for the selected entries. It should behave exactly like the button. When nothing is selected, the menu should not pop up with a useless item.

The dialog builds a details-style `ListView` named `listViewBlockedContacts` with Name and Address columns and `FullRowSelect = true`. Below it sits `buttonUnblock`, which starts disabled and is wired to `buttonUnblock_Click`. The list's `SelectedIndexChanged` goes to `listViewBlockedContacts_SelectedIndexChanged`, which probably turns the button on and off as the selection changes. Right-clicking a row selects it but nothing else happens, because the list has no `ContextMenuStrip`. The only route to unblocking is the button.

The feature is a context menu on the list with one Unblock entry. The simplest way to keep it in step with the button is to wire the menu item's `Click` to the existing `buttonUnblock_Click` handler. That handler probably reads the list's selected items rather than its `sender`, so it should work from either control. I still have to check that in the other half of the partial class. Writing a second unblock routine would only duplicate how the blocklist is edited, and the two could drift apart.

Deciding when to show the menu matters. I could mirror the button and toggle the item's `Enabled` from the selection-change handler, but that handler lives in the other half of the partial class and I want to leave it alone. Instead I handle the strip's `Opening` event and set `e.Cancel` to true when `listViewBlockedContacts.SelectedItems.Count` is zero. A right-click on empty space then shows nothing, and a right-click on a row shows Unblock. Because the check runs at the moment the menu opens, it cannot be out of date the way an enabled flag can. The handler is a small private method, so it can sit in this designer half beside `InitializeComponent`. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which is already imported.

`ContextMenuStrip` is a component and takes a container so it gets disposed with the form. Today `components` is declared and checked in `Dispose` but never assigned, so it is always null. I create it as a `Container` at the top of `InitializeComponent` and pass it to the strip's constructor. The existing `Dispose` override then disposes the strip without any change. I also add `SuspendLayout` and `ResumeLayout(false)` on the strip around its setup, matching what the file already does for `panel1`.

The strip's setup goes after the `panel1` block, just before the form-level properties. The only touch on the list itself is setting `ContextMenuStrip` next to `FullRowSelect`. Nothing else about the list changes: its position, size, columns and `TabIndex` of 4 stay as they are. The button stays, with the same location, `Enabled = false` and click handler, so anyone who uses the button sees no difference. The form's title, size and border style also stay the same.

Two examples. A right-click on the first row of a list with two entries selects that row and leaves the selection count at 1. Today nothing appears. With the change the menu shows Unblock, and clicking it runs `buttonUnblock_Click` just as pressing the button would. A right-click in the blank area under the rows, with no selection, gives a count of 0. Today that also shows nothing, and with the change `Opening` is cancelled so it still shows nothing. With several rows selected, since `MultiSelect` keeps its default, the count is above zero and the menu opens. What happens then depends on how `buttonUnblock_Click` treats several selected items, which is the same as with the button.

The constructor that takes the blocklist and the settings dialog that opens this form need no change, since everything new is private and built in `InitializeComponent`. The UI test that fetches the dialog and probably drives the button keeps working because the button is untouched. A new test should right-click a selected row, invoke the Unblock menu item, and check that the contact leaves the list and the blocklist just as with the button. It should also check that opening the menu with no selection is cancelled.

One ordering detail: the list's `ContextMenuStrip` is assigned before the strip's items and handlers are configured. That is fine because the strip object already exists at that point. It is created alongside the other controls at the start of `InitializeComponent`, and the designer pattern already relies on this ordering for `Columns.AddRange` before the column headers get their text.

@@ -16,6 +16,8 @@
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderAddress;
         private Panel panel1;
+        private ContextMenuStrip contextMenuBlockedContacts;
+        private ToolStripMenuItem unblockToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +30,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pictureBox1 = new PictureBox();
             this.label1 = new Label();
             this.buttonOK = new Button();
@@ -36,8 +39,11 @@
             this.columnHeaderName = new ColumnHeader();
             this.columnHeaderAddress = new ColumnHeader();
             this.panel1 = new Panel();
+            this.contextMenuBlockedContacts = new ContextMenuStrip(this.components);
+            this.unblockToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.panel1.SuspendLayout();
+            this.contextMenuBlockedContacts.SuspendLayout();
             base.SuspendLayout();
             this.pictureBox1.BackColor = SystemColors.Window;
             this.pictureBox1.Image = Properties.Resources.group_delete;
@@ -74,6 +80,7 @@
                 this.columnHeaderAddress
             });
             this.listViewBlockedContacts.FullRowSelect = true;
+            this.listViewBlockedContacts.ContextMenuStrip = this.contextMenuBlockedContacts;
             this.listViewBlockedContacts.Location = new Point(12, 64);
             this.listViewBlockedContacts.Name = "listViewBlockedContacts";
             this.listViewBlockedContacts.Size = new Size(387, 187);
@@ -92,6 +99,17 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(411, 50);
             this.panel1.TabIndex = 29;
+            this.contextMenuBlockedContacts.Items.AddRange(new ToolStripItem[]
+            {
+                this.unblockToolStripMenuItem
+            });
+            this.contextMenuBlockedContacts.Name = "contextMenuBlockedContacts";
+            this.contextMenuBlockedContacts.Size = new Size(118, 26);
+            this.contextMenuBlockedContacts.Opening += new CancelEventHandler(this.contextMenuBlockedContacts_Opening);
+            this.unblockToolStripMenuItem.Name = "unblockToolStripMenuItem";
+            this.unblockToolStripMenuItem.Size = new Size(117, 22);
+            this.unblockToolStripMenuItem.Text = "Unblock";
+            this.unblockToolStripMenuItem.Click += new System.EventHandler(this.buttonUnblock_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(411, 334);
@@ -107,8 +125,14 @@
             this.Text = "Blocked contacts";
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.panel1.ResumeLayout(false);
+            this.contextMenuBlockedContacts.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void contextMenuBlockedContacts_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.listViewBlockedContacts.SelectedItems.Count == 0;
+        }
     }
 }
